The Other settings form lets the user pick a font size but shows nothing of it until Done is pressed and the main window applies it. The user cannot see whether a size is readable, or whether the labels still fit on this small screen, before committing to it. The form should re-lay itself out in the picked size at once, and Cancel should still leave the settings untouched. A stored font size outside the list also leaves nothing selected, so Done then fails. Such a size should stay selected and be kept as it is.

The constructor gives the form a font of `_config.FontSize` and then stacks eight controls: each label above its box, the full client width less a 5-pixel margin on each side. Labels are re-measured with `Helper.MeasureLabelHeight`. A label is followed by a 1-pixel gap and a box by an 8-pixel gap. All of this runs once, inline, and each control joins the form inside the same loop that positions it. The combo box has no handler. Picking 12 instead of 10 changes nothing on screen. The value only takes effect after Done stores it and the main window applies it.

On a handheld this matters. The form is 240 wide and 268 high and holds four labelled fields. Labels such as "Today screen interval (seconds):" wrap at larger sizes, so a change of a few points decides whether everything still fits. Today the user has to commit, look at the main window, and come back to try again.

A second problem sits in the same line. The constructor sets `comboFontSize.SelectedItem = _config.FontSize.ToString()`, and the list only holds "8" to "14". If the stored size is, say, 16, the string matches no item, so the drop-down list is probably left with no selection. Done then runs `int.Parse((string)comboFontSize.SelectedItem)` on null and throws. The user can avoid this only by picking a size first. A preview works from the selected size, so it needs the selection to be dependable anyway.

The layout therefore moves into its own method that can run more than once. The method sets every control's font to the form's current font, assigns bounds from the current height, re-measures labels and advances `top` by the same 1- or 8-pixel gaps. The controls are kept in a field array in stacking order, so the method and the constructor share one list. Adding controls to the form must happen exactly once, so it leaves the loop. The constructor runs the layout first and only then adds the controls, which keeps the rule that a control joins the form after its layout is set. The comment saying so moves with it.

A `SelectedIndexChanged` handler on the combo box reads the picked size. If it differs from the form's current font size, the handler builds a new `Font` with the same name and regular style, exactly as the constructor does, and runs the layout again. I also considered letting the form's `Font` flow down to its children without setting each one, as desktop forms do. The existing code sets each control's font explicitly, though, and the compact framework probably does not inherit fonts reliably. Setting them explicitly in the shared method keeps one behaviour for the first layout and every later one.

The handler can fire while the constructor is still filling the form, because selecting the initial item raises `SelectedIndexChanged`. At that point the labels have their resource texts but the layout list does not exist yet. The handler returns early while the array field is null, and also when nothing is selected. The array is assigned only after every box has its value. The first real layout is then the explicit call in the constructor, as before. The size check also makes the handler do nothing when a later selection equals the font the form already has.

For the stored size, the constructor calls a small method instead of assigning `SelectedItem`. This method walks the items, which are in ascending numeric order, and selects an exact match. Otherwise it inserts the stored size as a string at its sorted position and selects that item. I chose insertion rather than snapping to the nearest listed size. Snapping would quietly turn 16 into 14 on the next Done, even if the user only changed the interval. Insertion keeps the stored value exactly as it was, and the form already shows that size because the form font comes straight from `_config.FontSize`.

Done now reads the size through a one-line accessor, so the parse lives in one place next to the handler that also uses it. With a selection always present, the accessor no longer meets null. Its result matches today's for every size in the list. The order of checks, the messages, the saving of the config file and the OK result in Done all stay as they are.

Cancel needs no change. The preview only touches this form's `Font` and the fonts and bounds of its own controls. `_config` is written only after all three checks in Done pass. Closing with Cancel therefore leaves the stored font size untouched, and the main window, which builds the dialog with `new FrmSettings(_theConfig)`, sees the same config as before. The tests that reach the dialog through `Ui.OnShown<FrmSettings>` get the same type and constructor. Its public surface does not change.

Example one: the config holds 10 and the user picks 12. Today the labels stay at 10, with the first label at top 5 and its box 1 pixel under the label's measured bottom. With the change the handler sees 12 differing from 10, builds a 12-point font and lays out again. Every label is re-measured in 12 points, so a label that now wraps gets taller, and everything below moves down by that amount. The gaps stay 1 and 8. Picking 10 again restores the original positions because the same measurement runs.

Example two: the config holds 16. Today the combo shows nothing selected and Done throws. With the change the walk passes "8" to "14", none of which is 16 or larger, so "16" is inserted at index 7 and selected. The layout list does not exist yet, so the handler returns without a second layout. Pressing Done saves 16 unchanged. If the stored value is 7, "7" goes in at index 0 before "8".

Text boxes keep whatever height they have when their bounds are set. That is the same treatment the first layout gives them, so the preview matches what the form would look like if it were opened afresh at that size. The re-layout creates a `Graphics` from the form and disposes it afterwards, as the constructor did. Repeated changes therefore do not leak graphics handles, though each pick allocates one new `Font`.

I update the file header to mention that the size is previewed as soon as it is picked. I also rewrite the constructor comment about the combo, which would otherwise still claim the list only holds 8 to 14.

A test should open the dialog with a config size of 10, change the combo to 12, and check that the form font is 12 and that the first label's bottom plus 1 equals the combo's top. It should then cancel and confirm the config still holds 10. A second case should start from a stored 16 and confirm that the combo's selected item is "16" and that Done stores 16. A third should start from a stored 9 and confirm that no item is inserted and the list still has seven entries.

@@ -1,6 +1,7 @@
 /*
  * Other settings: font size, items kept per channel, the Today screen interval and the data
- * folder, which Enter in its box lets the user pick with FileDialog. Done checks the values and
+ * folder, which Enter in its box lets the user pick with FileDialog. A picked font size is
+ * previewed at once by laying this form out again in that size. Done checks the values and
  * stores them in the config; mainFrm then applies the changes. This demo keeps at most 5 items
  * per channel.
  */
@@ -30,6 +31,11 @@
 		private Label lblDataPath;
 		private TextBox txtDataPath;
 		private SmartRssConfig _config;
+		/// <summary>
+		/// The controls in stacking order, top to bottom. Null until the constructor has filled
+		/// the boxes, so that selection changes made there do not lay the form out early.
+		/// </summary>
+		private Control[] _layoutControls;
 
 		public FrmSettings(SmartRssConfig config)
 		{
@@ -40,31 +46,42 @@
 			AddMenusToDictionary();
 			UpdateResources();
 
-			// The combo only holds "8" to "14". The configured size is matched by its string form.
-			comboFontSize.SelectedItem = _config.FontSize.ToString();
+			// The combo holds "8" to "14". A configured size outside that list is added in its
+			// sorted place, so that it stays selected and Done keeps it unchanged.
+			SelectFontSize(_config.FontSize);
 			txtMaxItems.Text = _config.MaxItemsPerChannel.ToString();
 			txtTodayInterval.Text = _config.TodayInterval.ToString();
 			txtDataPath.Text = _config.DataPath;
 
-			// Each label sits above its box, the whole width of the form less a 5-pixel margin.
+			_layoutControls = new Control[] { lblFontSize, comboFontSize, lblMaxItems, txtMaxItems,
+				lblTodayInterval, txtTodayInterval, lblDataPath, txtDataPath };
+			LayoutControls();
+			// Controls join the form only here, after their layout is set.
+			for (int i = 0; i < _layoutControls.Length; i++)
+				this.Controls.Add(_layoutControls[i]);
+		}
+
+		/// <summary>
+		/// Stacks the controls in the form's current font. Each label sits above its box, the whole
+		/// width of the form less a 5-pixel margin. Runs again whenever the font size is changed.
+		/// </summary>
+		private void LayoutControls()
+		{
 			Graphics g = this.CreateGraphics();
 			int top = 5;
-			Control[] controls = new Control[] { lblFontSize, comboFontSize, lblMaxItems, txtMaxItems,
-				lblTodayInterval, txtTodayInterval, lblDataPath, txtDataPath };
-			for (int i = 0; i < controls.Length; i++)
+			for (int i = 0; i < _layoutControls.Length; i++)
 			{
-				controls[i].Font = this.Font;
+				Control c = _layoutControls[i];
+				c.Font = this.Font;
 				// Bounds are set with the control's current height first. Labels are then
 				// re-measured so that wrapped text fits.
-				controls[i].Bounds = new Rectangle(5, top, this.ClientSize.Width - 10, controls[i].Height);
-				if (controls[i] is Label)
-					controls[i].Height = Helper.MeasureLabelHeight(g, (Label)controls[i]);
+				c.Bounds = new Rectangle(5, top, this.ClientSize.Width - 10, c.Height);
+				if (c is Label)
+					c.Height = Helper.MeasureLabelHeight(g, (Label)c);
 				// A label is followed by a 1-pixel gap and a box by an 8-pixel gap, which keeps
 				// each label next to its own box. For example, a label at top 5 measured 14 high
 				// puts its box at 20.
-				top = controls[i].Bottom + ((controls[i] is Label) ? 1 : 8);
-				// Controls join the form only here, after their layout is set.
-				this.Controls.Add(controls[i]);
+				top = c.Bottom + ((c is Label) ? 1 : 8);
 			}
 			g.Dispose();
 		}
@@ -93,6 +110,7 @@
 			this.lblFontSize.Text = "Font size:";
 			this.comboFontSize.DropDownStyle = ComboBoxStyle.DropDownList;
 			this.comboFontSize.Items.AddRange(new object[] { "8", "9", "10", "11", "12", "13", "14" });
+			this.comboFontSize.SelectedIndexChanged += new EventHandler(this.comboFontSize_SelectedIndexChanged);
 			this.lblMaxItems.Text = "Items per channel:";
 			this.txtMaxItems.MaxLength = 4;
 			this.lblTodayInterval.Text = "Today screen interval (seconds):";
@@ -143,7 +161,7 @@
 				return;
 			}
 
-			_config.FontSize = int.Parse((string)comboFontSize.SelectedItem);
+			_config.FontSize = SelectedFontSize();
 			_config.MaxItemsPerChannel = maxItems;
 			_config.TodayInterval = interval;
 			_config.DataPath = dataPath;
@@ -151,6 +169,37 @@
 			_config.SaveConfigToFile();
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// The font size picked in the combo. The constructor always leaves one selected.
+		/// </summary>
+		private int SelectedFontSize()
+		{
+			return int.Parse((string)comboFontSize.SelectedItem);
+		}
+
+		/// <summary>
+		/// Selects the given size in the combo, whose items are in ascending order. A size that
+		/// is not listed is inserted before the first larger item, or at the end.
+		/// </summary>
+		private void SelectFontSize(int size)
+		{
+			int index = 0;
+			while (index < comboFontSize.Items.Count)
+			{
+				int itemSize = int.Parse((string)comboFontSize.Items[index]);
+				if (itemSize == size)
+				{
+					comboFontSize.SelectedIndex = index;
+					return;
+				}
+				if (itemSize > size)
+					break;
+				index++;
+			}
+			comboFontSize.Items.Insert(index, size.ToString());
+			comboFontSize.SelectedIndex = index;
 		}
 
 		/// <summary>
@@ -191,5 +240,21 @@
 			fd.Dispose();
 			txtDataPath.Focus();
 		}
+
+		/// <summary>
+		/// Previews a picked font size by laying the form out again in it. Only this form
+		/// changes; the config is written by Done alone, so Cancel keeps the stored size.
+		/// </summary>
+		private void comboFontSize_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Ignored while the constructor fills the form, and while nothing is selected.
+			if (_layoutControls == null || comboFontSize.SelectedIndex < 0)
+				return;
+			int size = SelectedFontSize();
+			if (this.Font.Size == size)
+				return;
+			this.Font = new Font(this.Font.Name, size, FontStyle.Regular);
+			LayoutControls();
+		}
 	}
 }
